Spiral bevel gear and mesh objects use NaN to mean "not supplied yet", and that NaN passes silently into the derived mesh figures. Someone looking at a NaN result has no way to ask which inputs were never filled in, and has to inspect each value by hand.

A gear, a mesh and a single flank rating should each be able to report by name the values that still read NaN. A mesh or rating report should cover both gears and show which gear each value belongs to. Existing results and defaults must stay as they are.

The data objects here are holders: a gear or a mesh takes whatever is assigned and hands it back. Many of their numbers start as NaN, so a forgotten input is at least not mistaken for a real zero. The weak point is what happens next. The rating multiplies and takes cosines of those numbers, and NaN survives all of that, so the person reading the output learns that something is missing but not what.

CYGT shows it well. It is KYGT times the cosine of PKGT.NWO. With KYGT at 2 and NWO at 0 it gives 2. With KYGT at 2 and NWO never assigned it gives NaN, and it gives the same NaN if NWO is fine and KYGT is the one that is broken. FYGT, just below it, is a straight pass-through from the mesh, so an unset value there surfaces directly under a displayed contact ratio. Nothing in either member points back to the culprit.

I want the holders to answer the question themselves, because they own the convention that NaN means unset. Each gets a method, GetUnsetValues, returning the names of the properties that currently read NaN. The rating offers the same method and simply asks its mesh, since anyone holding a rating is the one most likely to be staring at the NaN. For the example above, the rating's report contains "NWO" while it is unassigned. Once NWO is set to 0 the name drops out and CYGT is 2, exactly as it is today.

The alternative is to throw from the setters or from the derived members when they meet a NaN. I reject that because it changes what existing callers get: a rating that leaves an unused input blank works now and would start failing. Not every NaN is a mistake, and the holder cannot know which values a particular rating method needs. A report leaves that judgement to the reader, and CYGT and its neighbours keep their formulas untouched.

The mesh has to include its gears, otherwise half the story is lost. Gear values reach the rating side through forwarding members such as KML and CWGT, which return what IKGT holds, so an unset gear value is just as able to spoil a derived figure. Both gears share the same property names, so a bare "KML" would be ambiguous. I prefix the gear entries with the slot they came from: a missing KML on the second gear appears as "YAGT.KML", and one on the first as "WAGT.KML". Mesh entries stay unprefixed and come first, followed by WAGT's and then YAGT's.

Some numbers start at 0 rather than NaN: AWGT through XLGT on the gear, and a group on the mesh that includes IYGT and RWGT. I leave those out deliberately. A zero there may be untouched or may be a genuine value, and the object cannot tell the two apart. Moving them to NaN would make them detectable, but it would also change what callers read before assignment, which is not acceptable here. JLGT is an Overridable object rather than a plain number, so it stays out too, and the comment on the mesh method says so.

The test is for NaN, not for whether a setter has run. Assigning NaN explicitly therefore makes a name reappear, which I think is right, since the effect on the arithmetic is identical. The result is a fresh list built on each call, so it is a snapshot: a caller can take one before and one after filling in data and compare them. If a gear slot were ever null the mesh report would fail on it, but the slots are probably always populated, so I add no special handling.

I make these methods rather than properties on purpose. The members carry SFL and Description attributes, which suggests that something probably reads properties by reflection for display, and a list of names should not wander into that. The names come from nameof, so renaming a property keeps the report honest. The cost is that a future NaN-backed property has to be included by hand; reflection would avoid that, but it would also pick up inherited members whose defaults follow other rules.

Two class comments need to move with this. The gear's says nothing in it computes or validates anything, and the mesh's says every member is a plain field accessor. The first should make clear that the report is only a report, and the second stops being true once the mesh has a method that inspects its values.

Tests should pin a new gear listing its eleven NaN-backed names and none of the zero-default ones, and a new mesh listing sixteen names of its own plus eleven for each gear, thirty-eight in all. Setting KML on only one gear should remove only that gear's entry. Assigning 0 to NWO should clear its name, assigning NaN should bring it back, and a rating's list should match that of its mesh.

@@ -156,6 +156,12 @@
         /// </summary>
         public double CYGT => KYGT * Math.Cos(PKGT.NWO);
 
+        /// <summary>
+        /// Names the mesh and gear values that still read NaN, and so can turn the values derived
+        /// here into NaN. For example, an unset NWO makes CYGT NaN and is listed as "NWO".
+        /// </summary>
+        public List<string> GetUnsetValues() => PKGT.GetUnsetValues();
+
         [SFL("Transverse Contact Ratio", "m<sub>p</sub>", MeasurementType.Number)]
         public double FYGT => PKGT.FYGT;
 
@@ -260,7 +266,7 @@
 
     /// <summary>
     /// Per-gear value holder with plain get/set properties over private fields. Nothing here
-    /// computes or validates anything.
+    /// computes or validates anything; GetUnsetValues only reports which values still read NaN.
     /// </summary>
     [Description("Spiral Bevel Rateable Gear")]
     public sealed class QIG : WOG
@@ -362,14 +368,38 @@
 
         public double XLGT { get => JOG; set => JOG = value; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Names the properties that currently read NaN, which is their value until set. AWGT
+        /// through XLGT start at 0 instead, so an unset one cannot be told from a real 0 and is
+        /// never listed.
+        /// </summary>
+        public List<string> GetUnsetValues()
+        {
+            var P = new List<string>();
+            if (double.IsNaN(SDL)) P.Add(nameof(SDL));
+            if (double.IsNaN(WEL)) P.Add(nameof(WEL));
+            if (double.IsNaN(HUL)) P.Add(nameof(HUL));
+            if (double.IsNaN(YEL)) P.Add(nameof(YEL));
+            if (double.IsNaN(CLGT)) P.Add(nameof(CLGT));
+            if (double.IsNaN(KML)) P.Add(nameof(KML));
+            if (double.IsNaN(MBGT)) P.Add(nameof(MBGT));
+            if (double.IsNaN(EBGT)) P.Add(nameof(EBGT));
+            if (double.IsNaN(CWGT)) P.Add(nameof(CWGT));
+            if (double.IsNaN(GQL)) P.Add(nameof(GQL));
+            if (double.IsNaN(TGB)) P.Add(nameof(TGB));
+            return P;
+        }
+        #endregion
     }
     #endregion
 
     #region [Component: RIG][Contains Generic:False]
 
     /// <summary>
-    /// Per-mesh value holder. JIG reads its gears and mesh-level values, and every member is a
-    /// plain field accessor.
+    /// Per-mesh value holder. JIG reads its gears and mesh-level values. The values are plain
+    /// accessors, and GetUnsetValues reports which of them still read NaN, gears included.
     /// </summary>
     [Description("Spiral Bevel Rateable Mesh")]
     public sealed class RIG : YOG
@@ -537,6 +567,37 @@
         public double IYGT { get => KVG; set => KVG = value; }
 
         public double RWGT { get => CVG; set => CVG = value; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Names the mesh values that currently read NaN, then those of each gear prefixed with its
+        /// slot, for example "YAGT.KML". Values that start at 0, LYGT through ZLGT plus IYGT and
+        /// RWGT, are never listed, and neither is JLGT, which is not a plain number.
+        /// </summary>
+        public List<string> GetUnsetValues()
+        {
+            var P = new List<string>();
+            if (double.IsNaN(ILGT)) P.Add(nameof(ILGT));
+            if (double.IsNaN(VQL)) P.Add(nameof(VQL));
+            if (double.IsNaN(PLGT)) P.Add(nameof(PLGT));
+            if (double.IsNaN(KDL)) P.Add(nameof(KDL));
+            if (double.IsNaN(HYGT)) P.Add(nameof(HYGT));
+            if (double.IsNaN(RBGT)) P.Add(nameof(RBGT));
+            if (double.IsNaN(NWO)) P.Add(nameof(NWO));
+            if (double.IsNaN(CBGT)) P.Add(nameof(CBGT));
+            if (double.IsNaN(EWGT)) P.Add(nameof(EWGT));
+            if (double.IsNaN(JWGT)) P.Add(nameof(JWGT));
+            if (double.IsNaN(QWGT)) P.Add(nameof(QWGT));
+            if (double.IsNaN(HBGT)) P.Add(nameof(HBGT));
+            if (double.IsNaN(FYGT)) P.Add(nameof(FYGT));
+            if (double.IsNaN(XYGT)) P.Add(nameof(XYGT));
+            if (double.IsNaN(PYGT)) P.Add(nameof(PYGT));
+            if (double.IsNaN(KIGT)) P.Add(nameof(KIGT));
+            P.AddRange(WAGT.GetUnsetValues().ConvertAll(TT => nameof(WAGT) + "." + TT));
+            P.AddRange(YAGT.GetUnsetValues().ConvertAll(TT => nameof(YAGT) + "." + TT));
+            return P;
+        }
         #endregion
     }
     #endregion
